The bench tests accept reports that are wrong. The tower bench test only looks for the four rows it expects, so a report with extra or repeated rows still passes, and a frame count of 300 is taken for 30. The commercial bench test likewise takes 1000 active towers for 100, accepts a texture memory entry with no number behind it, and an empty image file satisfies the tower test. The tests should fail in each of these cases, and should also cover a tower bench run narrowed to one view at one time of day.

The tower test reads the report as text and loops over four fragments, asking with Assert.Contains whether each one occurs somewhere. That proves the expected rows are present, but says nothing about what else is in the report. The comment in the test says that two views times two nights with one mode give the four report rows, so the intent is clearly four rows and no more. If the bench ignored its view list and measured every view it knows, the four fragments would still be found and the test would stay green.

The second weakness is in how each fragment ends. The searched text stops right after `"frames": 30`, with nothing to mark the end of the number. A row reading `{ "upscaler": "Off", "time": "day", "view": 2, "frames": 300 }` contains that text, so the present check accepts it although the bench ran ten times too long. The commercial test has the same hole: `"towers": 100, "towers_active": 100` is also found inside `"towers": 100, "towers_active": 1000`.

The memory check in the commercial test is weaker still. It ends at the colon and space after `texture_runtime_mib`, so whatever follows is accepted: a real figure, NaN, or nothing at all. For a run whose whole point is memory, that value is the one thing worth reading. The image check has a similar gap, since File.Exists is content with a file of zero bytes.

For the rows I want to collect every row the report holds and compare the full list with the expected one. A regular expression, s_Row, matches a row from its opening brace through its frame count without caring what the values are. That looseness is deliberate: a pattern that only accepted good values would skip a bad extra row instead of exposing it. AssertRows then builds the expected texts in the same layout the test already searches for and compares the two lists, so a missing, extra, repeated or altered row all show up as a difference.

With the 300 frame row above, the pattern captures the text up to and including 300, which does not equal the expected text ending in 30, and the comparison fails. With four good rows plus a fifth for view 1, the present loop finds its four fragments and passes, while the new comparison has five entries against four and fails. A correct report yields the same four texts on both sides and passes as it does today.

I sort both lists ordinally before comparing. The present check does not care in which order the rows come, and whether the bench goes through views or nights first is not something this test sets out to fix. Sorting keeps that freedom while still counting duplicates, which a set comparison would lose.

For the commercial report I keep the text as it is and require a proper end after the number: a comma followed by white space, or a closing brace with optional white space before it. That is what k_ValueEnd expresses, and AssertMember appends it to the pattern. For 1000 active towers the pattern matches up to 100 and then meets another 0, so it fails; for 100 followed by a comma and a space it matches. The texture figure becomes digits with an optional fraction and the same ending, which turns away NaN, an empty value, and a figure like 1,5 written with a decimal comma. The literal parts go through Regex.Escape because they contain braces and a bracket.

I considered parsing both reports with a JSON reader. It would be stricter about the overall syntax, but to reach the rows I would need to know the name and nesting of the member that holds them, which these checks do not state. The layout of a row, on the other hand, is already pinned by the present assertions, so building on it adds no new assumption about the format. I also leave the memory figure free to be zero, because whether the test environment reports real texture sizes still has to be checked; demanding a positive number could fail for reasons unrelated to the bench.

An exact row check also makes a narrower run worth having. I add a case with one view, one night and 40 frames, and expect exactly one row, night at view 4. A bench that hard-wires two views, both times of day or 30 frames would satisfy the existing case but not this one. It relies on the bench taking 40 as given, which it probably does, just as it takes 30. I do not assert an image there, since the question in that case is only which runs are made.

No check gets looser. The scene and package lines and the closing end marker stay as they stand, the existence of the night image is still asserted before its length, and all the text that was searched for before is still required. What the tests pin down afterwards is the full set of tower rows with their exact frame counts, complete tower counts, a readable memory figure and an image with content. The only support needed is the LINQ and regular expression namespaces from the standard library.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CitySim.Buildings;
 using UnityEngine;
 using CitySim.Tests.Game;
@@ -25,10 +27,36 @@
         /// </summary>
         readonly string m_Dir = Path.Combine(GameEnv.Root, "citysim-bench-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A row of the tower bench report from its opening brace through its frame count. The values are left
+        /// open, so that a row nobody asked for is found as well.</summary>
+        static readonly Regex s_Row = new Regex(
+            "\\{ \"upscaler\": [^,}]+, \"time\": [^,}]+, \"view\": [^,}]+, \"frames\": [^,}\\s]+");
+
+        /// <summary>Pattern for what follows a complete number in a report, so that 100 is not found in 1000.</summary>
+        const string k_ValueEnd = "(?=,\\s|\\s*\\})";
+
         public void Dispose()
         {
             PlayerLoopRunner.Configure(null);
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>The tower bench report holds one row with the upscaler off for each of the runs, over the given
+        /// number of frames, and no other row. The order of the rows is left open.</summary>
+        static void AssertRows(string json, int frames, params string[] runs)
+        {
+            string[] expected = runs
+                .Select(run => "{ \"upscaler\": \"Off\", \"time\": " + run + ", \"frames\": " + frames)
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            string[] actual = s_Row.Matches(json).Select(match => match.Value)
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>The report holds text that matches the pattern, and the number at its end is complete.</summary>
+        static void AssertMember(string json, string pattern)
+        {
+            Assert.Matches(pattern + k_ValueEnd, json);
         }
 
         /// <summary>The flat tower proof with the bench T on it, under the region camera and sun; frames run until the
@@ -60,6 +88,17 @@
         }
 
         [Fact]
+        public void TheTowerBenchRunsOnlyWhatItsSettingsName()
+        {
+            string outDir = Path.Combine(m_Dir, "out");
+            // One view at night, over another number of frames than the full run below.
+            Run<TowerBench>("towerbench.txt", "out=" + outDir + "\nframes=40\nmodes=off\nviews=4\nnights=1\n");
+
+            string json = File.ReadAllText(Path.Combine(outDir, "tower-bench.json"));
+            AssertRows(json, 40, "\"night\", \"view\": 4");
+        }
+
+        [Fact]
         public void TheTowerBenchWritesItsReportAndQuits()
         {
             string outDir = Path.Combine(m_Dir, "out");
@@ -70,10 +109,11 @@
             string json = File.ReadAllText(Path.Combine(outDir, "tower-bench.json"));
             Assert.Contains("\"scene\": \"100 towers\"", json);
             Assert.Contains("\"package\": \"commercial_stone_tower_a, triangles per LOD as imported ", json);
-            foreach (string row in new[] { "\"day\", \"view\": 2", "\"day\", \"view\": 4", "\"night\", \"view\": 2", "\"night\", \"view\": 4" })
-                Assert.Contains("{ \"upscaler\": \"Off\", \"time\": " + row + ", \"frames\": 30", json);
-            // The run at mode off, night, view 4 must also leave an image in the output folder.
-            Assert.True(File.Exists(Path.Combine(outDir, "bench-off-night-view4.png")));
+            AssertRows(json, 30, "\"day\", \"view\": 2", "\"day\", \"view\": 4", "\"night\", \"view\": 2", "\"night\", \"view\": 4");
+            // The run at mode off, night, view 4 must also leave an image with content in the output folder.
+            string image = Path.Combine(outDir, "bench-off-night-view4.png");
+            Assert.True(File.Exists(image));
+            Assert.True(new FileInfo(image).Length > 0, "the bench image is empty");
         }
 
         [Fact]
@@ -84,8 +124,10 @@
             // The report goes to a commercialbench folder in the scratch folder and is named from
             // the tag and what settings.
             string json = File.ReadAllText(Path.Combine(m_Dir, "commercialbench", "commercialbench-stone-mem.json"));
-            Assert.Contains("\"towers\": 100, \"towers_active\": 100", json);
-            Assert.Contains("\"memory\": { \"packages\": [{ \"package\": \"commercial_stone_tower_a\", \"texture_runtime_mib\": ", json);
+            AssertMember(json, Regex.Escape("\"towers\": 100, \"towers_active\": 100"));
+            // The texture memory must be a plain number; its size is left open.
+            AssertMember(json, Regex.Escape("\"memory\": { \"packages\": [{ \"package\": \"commercial_stone_tower_a\", \"texture_runtime_mib\": ")
+                + "\\d+(\\.\\d+)?");
             // The closing end marker shows the report was written through to its end.
             Assert.EndsWith("\"end\": true }\n", json);
         }
